Several failures during service start-up can disappear or hide their real cause. If the logger fails to start, nothing records it, and every later report still goes to the logger. A failure while logging the start-up error surfaces as an unrelated exception. One folder that cannot be created stops the remaining folders from being attempted, and the warning does not say which folder failed. The last-chance handler assumes the exception object is an exception and that message lookup cannot fail. A failed feature check leaves no service-specific record. Every failure should reach a log, with its context.

Start-up runs in a fixed order. The static constructor asks PlatformFeatureManager whether the HECI feature is present and picks the catalog list. Main then registers the last-chance handler and starts the logger inside a try whose catch is empty. It starts a background thread to create folders and hands control to the bootstrapper. Each step has some protection, but the protection assumes the logger works. The logger is the first thing whose failure is ignored.

Suppose InitLogger throws. The empty catch swallows it, so no entry anywhere says the logger never started. From then on, Main's own catch calls SbaLogger.Instance.Critical, and the folder thread's catch calls SbaLogger.Instance.Warning. Both calls go to a logger that may be half-built. If Critical throws inside Main's catch, that new exception leaves Main. The unhandled-exception handler then writes it to the event log and exits with -1. The entry describes the logging failure, and the exception that actually stopped the service is lost. If the logger stays silent without throwing, the start-up failure goes nowhere at all.

I want one rule: a failure is recorded through the logger when the logger started and accepts the write. Otherwise it goes to the event log through SafeCode.WriteToEventLog, which the handler already uses with the same arguments. To apply that rule I need to know whether the logger started. A static volatile flag, loggerAvailable, is set only after InitLogger and the verbose line succeed. The folder thread reads the flag, so I mark it volatile. The thread is started after the flag is set, but the marking costs nothing.

Two small helpers carry the rule. TryLog runs a logging call only when the flag is set and SbaLogger.Instance is not null, and reports whether the call finished without throwing. WriteToEventLogSafely wraps the event log write and swallows its failure, since nothing is left to report to. I considered one helper that takes a message and a severity. Critical takes SupportInfo.StartSBAServiceFails and Warning takes only an exception, so each caller passes its own logging call as a lambda and keeps the existing arguments. The logger sees the same calls it sees today.

The empty catch in Main now writes a fixed warning text plus the exception to the event log. Start-up still continues, as the file header promises. Main's catch tries Critical through TryLog and falls back to the event log with a fixed text and the original exception. In the example above, the event log now holds the real start-up exception instead of the logging failure. The process no longer exits with -1 through the handler. Main returns normally, as its comment already says it does. Callers would notice that difference.

Folder creation has a separate weakness. CreateServiceDirectory creates three folders in sequence inside one try in the thread body. If the log folder fails, for example with an UnauthorizedAccessException from the ACL call, the GUI data folder and the root data folder are never attempted. The only record is a warning with the bare exception, which does not say which path was involved. I give each folder its own attempt through CreateFolder. It reads the path through a Func<string> and creates the folder through an Action<string>, both inside the try. A getter on Configuration.GlobalApplicationInfo that throws is then caught per folder too, instead of ending the whole sequence.

A failure in CreateFolder is wrapped in an InvalidOperationException whose message is "The service could not create the folder '{0}'.", with the path filled in. If the path getter itself threw, the path shows as "(unknown)". The original exception is the inner exception, so its details stay intact. ReportWarning passes the wrapper to SbaLogger.Instance.Warning when possible and to the event log as a warning otherwise. With a bad log path, all three folders are now attempted. There is one warning naming the log path, and the other two folders exist if their own calls succeed.

The thread body keeps its try, now routed through ReportWarning. CreateServiceDirectory no longer lets folder errors escape, so the try only guards against something unexpected. It still keeps exceptions on that thread away from the last-chance handler. Its doc comment changes to mention the event log fallback.

The last-chance handler casts args.ExceptionObject to Exception. The runtime does not guarantee that ExceptionObject is an Exception, so the cast can throw inside the handler. LocalizedMessages.GetMessage is called twice and can fail if the message resources are damaged, and the event log write can fail. Any of these stops the handler before Environment.Exit(-1), and the process then dies through the runtime's default path without the service's own entry. I treat the object as an object, so concatenation calls ToString on it, or gives an empty string for null, as it does today. The localized header is built in its own try, with a fixed English fallback. The whole body sits in a try whose finally calls Environment.Exit(-1), so the exit code stays -1 on every path. For an ordinary exception with working resources, the text written is the same as today.

The static constructor is the last gap. If HasFeature throws, the type initializer fails before Main runs, so neither the handler nor the logger exists. I read the feature into a local inside a try. On failure I write a fixed message and the exception to the event log, then rethrow with a bare throw. The process fails exactly as before, with the same TypeInitializationException, but there is now an entry that names the cause. I choose not to fall back to one of the two lists. Picking a catalog the platform may not support would hide the fault and change which assemblies load.

The fallback texts are private constants with plain English wording. They are used only when the localized path or the logger is unusable, and none of them replaces a localized message that works today. Consts are safe to use from the static constructor because they need no initialization. The static helpers can be called from there as well.

The edge cases mostly come down to ordering. The flag is set after the verbose line, so a logger that initializes but fails on its first write counts as unavailable, and its failure is reported once to the event log. A logger whose Instance is null after a successful Init is treated as unavailable by TryLog, even though the flag is true. WriteToEventLogSafely never throws, so none of the fallback paths can raise a second failure. The catalog lists, the SafeCode.TestSafeCode call, the thread name and the bootstrapper set-up stay as they are.

Tests should cover the following cases. A throwing InitLogger must produce a warning entry in the event log, and later failures must go there too. A throwing Critical in Main's catch must record the original exception, not the logging one. A failing first folder must not prevent the other two from being created, and the warning must name the failing path. The handler must exit with -1 when ExceptionObject is not an Exception, when message lookup throws, and when the event log write throws. A throwing HasFeature must still fail type initialization and leave an event log entry.

@@ -31,6 +31,18 @@
         /// which list is used, once per process.
         /// </summary>
         private static readonly List<string> MefLoadedAssemblies;
+        /// <summary>
+        /// Set once the logger has started and accepted its first write; until then, and whenever
+        /// a logging call fails, failures are reported to the event log instead.
+        /// </summary>
+        private static volatile bool loggerAvailable;
+
+        // Fixed texts used only when the logger or the localized messages cannot be used.
+        private const string LoggerStartFailedText = "The service logger failed to start. The service starts without it and reports failures to the event log.";
+        private const string ServiceStartFailedText = "The service failed to start.";
+        private const string FolderCreationFailedText = "The service could not create the folder '{0}'.";
+        private const string UnhandledExceptionFallbackText = "An unhandled exception occurred and the service is stopping.";
+        private const string FeatureDetectionFailedText = "The service could not detect the platform features it needs to choose its components.";
         static Program()
         {
             UnmanagedAssemblies = new List<string>
@@ -41,7 +53,20 @@
 
             // Without HECI the list has 17 entries: the 15 of the HECI list plus the two
             // EnergySaver assemblies.
-            if (PlatformFeatureManager.Instance.HasFeature(PlatformFeature.HECI))
+            bool hasHeci;
+            try
+            {
+                hasHeci = PlatformFeatureManager.Instance.HasFeature(PlatformFeature.HECI);
+            }
+            catch (Exception ex)
+            {
+                // Main has not run yet, so neither the logger nor the unhandled-exception handler
+                // exists; the event log is the only place this failure can be recorded.
+                WriteToEventLogSafely(FeatureDetectionFailedText + Environment.NewLine + ex, EventLogEntryType.Error);
+                throw;
+            }
+
+            if (hasHeci)
             {
                 MefLoadedAssemblies = new List<string>
                                           {
@@ -106,15 +131,18 @@
             // here on is written to the event log and ends the process.
             AppDomain.CurrentDomain.UnhandledException += unhandledExceptionEventHandler;
 
-            // A logger that fails to start is ignored, and the service still starts.
+            // A logger that fails to start does not stop the service; the failure is recorded in
+            // the event log, and later failures are reported there too.
             try
             {
                 InitLogger();
                 if (SbaLogger.Instance != null)
                     SbaLogger.Instance.Verbose("from startup.");
-            }
-            catch (Exception)
-            {
+                loggerAvailable = true;
+            }
+            catch (Exception ex)
+            {
+                WriteToEventLogSafely(LoggerStartFailedText + Environment.NewLine + ex, EventLogEntryType.Warning);
             }
 
             // Folder creation runs in parallel with bootstrapping and is never joined, so nothing
@@ -148,14 +176,18 @@
             }
             catch (Exception ex)
             {
-                // Logged as critical; Main then returns without rethrowing.
-                SbaLogger.Instance.Critical(ex, SupportInfo.StartSBAServiceFails);
-            }
-        }
-
-        /// <summary>
-        /// Thread body: a failure creating folders is logged as a warning instead of reaching the
-        /// unhandled-exception handler.
+                // Logged as critical; when the logger is unusable the original failure goes to the
+                // event log instead. Main then returns without rethrowing.
+                if (!TryLog(() => SbaLogger.Instance.Critical(ex, SupportInfo.StartSBAServiceFails)))
+                {
+                    WriteToEventLogSafely(ServiceStartFailedText + Environment.NewLine + ex, EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread body: a failure creating folders is reported as a warning, to the logger or else
+        /// to the event log, instead of reaching the unhandled-exception handler.
         /// </summary>
         static void CreateServiceDirectoryThread()
         {
@@ -165,20 +197,78 @@
             }
             catch (Exception ex)
             {
-                SbaLogger.Instance.Warning(ex);
+                ReportWarning(ex);
             }
         }
 
 
         /// <summary>
         /// Last-chance handler: writes the localized unhandled-exception text, the restart message
-        /// and the exception details to the event log, then exits with code -1.
+        /// and the exception details to the event log, then exits with code -1. A fixed text is
+        /// used when the localized messages cannot be read, and the exit happens even if writing
+        /// to the event log fails.
         /// </summary>
         private static void unhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception ex = (Exception)args.ExceptionObject;
-            SafeCode.WriteToEventLog(String.Format(LocalizedMessages.GetMessage(MessagesId.UnhandledException), LocalizedMessages.GetMessage(MessagesId.ServiceRestartMessage)) + Environment.NewLine + ex, EventLogEntryType.Error, true);
-            Environment.Exit(-1);
+            try
+            {
+                // ExceptionObject is not guaranteed to be an Exception, so it is written as text
+                // rather than cast.
+                object details = args.ExceptionObject;
+                string header;
+                try
+                {
+                    header = String.Format(LocalizedMessages.GetMessage(MessagesId.UnhandledException), LocalizedMessages.GetMessage(MessagesId.ServiceRestartMessage));
+                }
+                catch (Exception)
+                {
+                    header = UnhandledExceptionFallbackText;
+                }
+                WriteToEventLogSafely(header + Environment.NewLine + details, EventLogEntryType.Error);
+            }
+            finally
+            {
+                Environment.Exit(-1);
+            }
+        }
+
+        /// <summary>
+        /// Runs a logging call when the logger has started; returns false when it has not or when
+        /// the call throws, so the caller can fall back to the event log.
+        /// </summary>
+        private static bool TryLog(Action write)
+        {
+            if (!loggerAvailable || SbaLogger.Instance == null)
+                return false;
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void ReportWarning(Exception ex)
+        {
+            if (!TryLog(() => SbaLogger.Instance.Warning(ex)))
+            {
+                WriteToEventLogSafely(ex.ToString(), EventLogEntryType.Warning);
+            }
+        }
+
+        private static void WriteToEventLogSafely(string message, EventLogEntryType entryType)
+        {
+            try
+            {
+                SafeCode.WriteToEventLog(message, entryType, true);
+            }
+            catch (Exception)
+            {
+                // The event log is the last resort; there is nowhere left to report this failure.
+            }
         }
 
         private static void InitLogger()
@@ -189,11 +279,26 @@
         private static void CreateServiceDirectory()
         {
             // Creates the log folder and the GUI data folder with their access control set, then
-            // the service's root data folder.
-            FileSystemAccessControl.CreateDirectoryAndSetACL(SbaLogger.LogFilePath, true);
-            FileSystemAccessControl.CreateDirectoryAndSetACL(Configuration.GlobalApplicationInfo.ApplicationGuiDataPath, true);
-            FileSystemAccessControl.CreateServiceRootDataFolder(Configuration.GlobalApplicationInfo.ApplicationDataPath);
-        }   
+            // the service's root data folder. Each folder is attempted even when an earlier one
+            // fails, and each failure is reported with the folder it concerns.
+            CreateFolder(() => SbaLogger.LogFilePath, path => FileSystemAccessControl.CreateDirectoryAndSetACL(path, true));
+            CreateFolder(() => Configuration.GlobalApplicationInfo.ApplicationGuiDataPath, path => FileSystemAccessControl.CreateDirectoryAndSetACL(path, true));
+            CreateFolder(() => Configuration.GlobalApplicationInfo.ApplicationDataPath, path => FileSystemAccessControl.CreateServiceRootDataFolder(path));
+        }
+
+        private static void CreateFolder(Func<string> getPath, Action<string> create)
+        {
+            string path = null;
+            try
+            {
+                path = getPath();
+                create(path);
+            }
+            catch (Exception ex)
+            {
+                ReportWarning(new InvalidOperationException(String.Format(FolderCreationFailedText, path ?? "(unknown)"), ex));
+            }
+        }
     }
 
 }
